Most tolerance tests only check how many points fall into each track, never where a track is cut. A crossing computed on the wrong edge, at the wrong x, or counted twice at a limit vertex would still pass, as long as the counts come out the same. The degenerate-edge test also never lets a curve cross at the repeated limit point, although its name promises that case. The tests should pin where each crossing lies, for upper, lower, outer, inner and merged limits, after a shift, and at a repeated limit point, so that errors in split positions get caught.

The tests check tracks through `Counts`, which reads `Index` from each track of `curve.Curve.pointSet`, and through `Test`, which turns a verdict and those counts into a string such as "False 3,3,4". Only one test reads anything else from the tracks. The merged upper-and-lower test reads `Minimum` and `Maximum` of the first three tracks and expects pairs such as (1.75, 5.0) and (5.5, 0.0). From those values, a track that is closed by a crossing carries the crossing's x in `Minimum` and the limit's y there in `Maximum`. Everywhere else the position of the cut is unchecked.

That gap is real, because the counts only say between which two curve points a crossing falls, not where. Take the upper limit at 5 and the curve 1, 2, 4, 6, 7, 6, 4, 1, 1, 2. The counts 3, 3, 4 would come out the same if the crossing were placed anywhere between x 2 and 3, for example at a point found by interpolating the wrong pair of ordinates. The true crossings are at x 2.5 and 5.5, since the curve rises from 4 to 6 and falls from 6 to 4 across the limit. The test accepts any position today, and I want it to insist on 2.5 and 5.5.

The degenerate-edge test has a sharper problem. Its limit is 0, 4, 4, 9 at a constant 5, so the zero-length edge sits at x 4. Its second curve, 1, 2, 3, 4, 6, 6, 6, 4, 4, 0, crosses at x 3.5 and 6.5. Both crossings lie inside ordinary edges, well away from the repeated point. The comment says the curve's points "repeat at the crossing", but the repeats are the runs of 6 and 4 on either side of the limit, not points on it. So the test named for a degenerate edge never puts a crossing on one. The failure it is meant to catch is a crossing at the shared vertex found once on each adjoining edge, and maybe once more on the zero-length edge. With the current inputs that failure never shows.

I keep `Test` as it is, because its string form makes the existing cases easy to read. I split out a `Check` helper that builds the chart and returns the `DataCurve`, and `Test` calls it, so the string results stay the same. I add an `Ends` helper that returns, for every track but the last, the (Minimum, Maximum) pair as a value tuple. The last track runs out with the curve and has no closing crossing, so I leave it out. I considered folding the ends into the string from `Test`. That would change every expected string already in the file, and it would mean formatting doubles, which depends on culture. Tuple arrays compare exactly with `Assert.Equal`, and the existing test already compares `(double, double)` tuples the same way, so `Minimum` and `Maximum` are doubles. I size the array with a conditional rather than a call into `Math`. `Math` would need `using System`, and that could make the unqualified `Exception` in the degenerate test ambiguous.

For the upper limit I assert ends (2.5, 5.0) and (5.5, 5.0). For the lower limit at 0, the curve 1, 2, 3, 4, 3, 2, 1, -1, -2, 2 goes below between x 6 and 7, at 6.5, and comes back between x 8 and 9, where it runs from -2 to 2, at 8.5. That gives (6.5, 0.0) and (8.5, 0.0). All of these values are exact binary fractions, so exact equality is safe. I leave the wholly-above case alone. Its first track is empty and has no crossing that closes it, and I have no grounded value for where it ends.

The outer square has the same issue with its leading empty track, so there I check single tracks rather than the whole list. Under `Outer`, the counts 0, 3, 4, 3 mean track 1, the stretch outside, closes where the flat line at 5 enters the square at x 2.5, and track 2 closes where it leaves at 6.5. After the switch to `Inner` the counts are 3, 4, 3, so tracks 0 and 1 close at 2.5 and 6.5. These crossings are on vertical edges. Whatever the limit's y comes out as there depends on how a vertical edge is handled, so I assert only `Minimum`, with a precision of 9 digits.

In the merged test I add the fourth track. The curve returns above the lower limit between x 7 and 8, going from -1 to 2, so the crossing is a third of the way along, at 7 + 1/3. That value is not exact in binary, so it gets precision 9, and `Maximum` is 0.0. The shifted case needs more care. `ShiftVertically(-1.5)` is called on `ToleranceCurves` as a whole, so the upper limit moves to 3.5 as well, not just the lower one. The existing comment only mentions the lower limit, which leaves a reader thinking the upper limit is still at 5. With the upper limit at 3.5, the curve crosses it rising from 2 to 6 between x 1 and 2, at 1 + 1.5/4 = 1.375, and falling from 6 to 2 between x 3 and 4, at 3 + 2.5/4 = 3.625. The lower limit at -1.5 lies under the curve's minimum of -1, so it is never crossed. That matches the asserted counts 2, 2, 6, and I pin the ends as (1.375, 3.5) and (3.625, 3.5). I also fix the comment so it says both limits moved.

For the degenerate limit I keep the existing case and name its curve so I can reuse it. I add its ends, (3.5, 5.0) and (6.5, 5.0). Then I move the repeated point to x 3.5, giving the limit 0, 3.5, 3.5, 9. Now the curve's rise from 4 at x 3 to 6 at x 4 crosses the limit exactly at the repeated vertex. A crossing counted once per adjoining edge, or again on the zero-length edge, would produce an extra empty track and break the counts 4, 3, 3. It could also leave a duplicate end. So I assert the same string and the same ends as with the limit at 4. This is the case the test's name promises, and I reword the misleading comment to describe the runs on either side of the limit.

The drawing test already works out that the limit dips to 3 around x 4.5. Its crossings with the flat curve at 5 follow from the edges: from (4.4, 8) to (4.5, 3) gives 4.4 + 0.1·3/5 = 4.46, and from (4.5, 3) to (4.6, 8) gives 4.54. Neither is exact in binary, so I check them with precision 9 on tracks 0 and 1. I also add a pixel check at x 4.2, where the curve must still be drawn with its own pen. Together with the existing check at 4.8, this brackets the out-of-bounds stretch on both sides. At 4.2 the limit is at 8, far from the sampled row, so the blue limit line cannot produce that pixel.

None of this loosens a check. Every existing assertion stays, the helpers keep their signatures, and `Test` still returns the same strings. The new expectations only hold if crossings are placed by proper interpolation and split once at a shared vertex. I believe the existing merged-test values already rely on that, so a correct implementation should pass them.

@@ -22,13 +22,29 @@
 			return verdict + " " + string.Join(",", counts);
 		}
 
+		// A data curve tested against one limit curve of the given type.
+		static DataCurve Check(ToleranceType type, double[] limitX, double[] limitY, double[] y)
+		{
+			var chart = new DynaPlot();
+			chart.ToleranceCurves.Add("limit", limitX, limitY, -1, type, true, false);
+			return chart.DataCurves.Add("data", X, y, -1, true);
+		}
+
 		// The verdict and the tracks of a data curve tested against one limit curve of the given type.
 		static string Test(ToleranceType type, double[] limitX, double[] limitY, double[] y)
 		{
-			var chart = new DynaPlot();
-			chart.ToleranceCurves.Add("limit", limitX, limitY, -1, type, true, false);
-			DataCurve curve = chart.DataCurves.Add("data", X, y, -1, true);
+			DataCurve curve = Check(type, limitX, limitY, y);
 			return Show(curve.Verdict, Counts(curve.Curve.pointSet));
+		}
+
+		// Where each track but the last ends: the x of the crossing that closes it and the limit's y there.
+		// The last track runs out with the curve and has no crossing to end at.
+		static (double, double)[] Ends(TrackCollection tracks)
+		{
+			var ends = new (double, double)[tracks.Count > 0 ? tracks.Count - 1 : 0];
+			for (int i = 0; i < ends.Length; i++)
+				ends[i] = (tracks[i].Minimum, tracks[i].Maximum);
+			return ends;
 		}
 
 		[Fact]
@@ -48,7 +64,10 @@
 			double[] lx = { 0, 9 }, ly = { 5, 5 };
 			Assert.Equal("True ", Test(ToleranceType.Upper, lx, ly, new double[] { 1, 2, 3, 4, 3, 2, 1, 0, 1, 2 }));
 			// Above between points 3 and 6: in for 3 points, out for 3, in for the last 4.
-			Assert.Equal("False 3,3,4", Test(ToleranceType.Upper, lx, ly, new double[] { 1, 2, 4, 6, 7, 6, 4, 1, 1, 2 }));
+			double[] above = { 1, 2, 4, 6, 7, 6, 4, 1, 1, 2 };
+			Assert.Equal("False 3,3,4", Test(ToleranceType.Upper, lx, ly, above));
+			// The cuts lie where the rise from 4 to 6 and the fall from 6 to 4 pass the limit at 5.
+			Assert.Equal(new[] { (2.5, 5.0), (5.5, 5.0) }, Ends(Check(ToleranceType.Upper, lx, ly, above).Curve.pointSet));
 			// Wholly above: an empty in-tolerance track, then all ten points out.
 			Assert.Equal("False 0,10", Test(ToleranceType.Upper, lx, ly, new double[] { 6, 6, 7, 8, 9, 9, 8, 7, 6, 6 }));
 		}
@@ -58,7 +77,10 @@
 		{
 			double[] lx = { 0, 9 }, ly = { 0, 0 };
 			Assert.Equal("True ", Test(ToleranceType.Lower, lx, ly, new double[] { 1, 2, 3, 4, 3, 2, 1, 1, 1, 2 }));
-			Assert.Equal("False 7,2,1", Test(ToleranceType.Lower, lx, ly, new double[] { 1, 2, 3, 4, 3, 2, 1, -1, -2, 2 }));
+			double[] below = { 1, 2, 3, 4, 3, 2, 1, -1, -2, 2 };
+			Assert.Equal("False 7,2,1", Test(ToleranceType.Lower, lx, ly, below));
+			// Down through the limit halfway from 1 to -1, back up halfway from -2 to 2.
+			Assert.Equal(new[] { (6.5, 0.0), (8.5, 0.0) }, Ends(Check(ToleranceType.Lower, lx, ly, below).Curve.pointSet));
 		}
 
 		[Fact]
@@ -75,11 +97,16 @@
 			Assert.False(crossing.Verdict);
 			// Starts outside the square: an empty track in tolerance, out up to x 2.5, in up to x 6.5, out again.
 			Assert.Equal(new[] { 0, 3, 4, 3 }, Counts(crossing.Curve.pointSet));
+			// The track outside ends on the left side of the square, the one inside on its right side.
+			Assert.Equal(2.5, crossing.Curve.pointSet[1].Minimum, 9);
+			Assert.Equal(6.5, crossing.Curve.pointSet[2].Minimum, 9);
 
 			outer.Type = ToleranceType.Inner;
 			chart.DataCurves.RemoveAt(0);
 			Assert.False(crossing.Verdict);
 			Assert.Equal(new[] { 3, 4, 3 }, Counts(crossing.Curve.pointSet));
+			Assert.Equal(2.5, crossing.Curve.pointSet[0].Minimum, 9);
+			Assert.Equal(6.5, crossing.Curve.pointSet[1].Minimum, 9);
 			DataCurve within = chart.DataCurves.Add("inside", insideX, insideY, -1, false);
 			Assert.False(within.Verdict);
 			DataCurve beside = chart.DataCurves.Add("beside", new double[] { 0, 1, 0 }, new double[] { 0, 9, 9 }, -1, false);
@@ -97,14 +124,19 @@
 			Assert.False(curve.Verdict);
 			TrackCollection tracks = curve.Curve.pointSet;
 			Assert.Equal(new[] { 2, 2, 2, 2, 2 }, Counts(tracks));
-			// Each track ends at the crossing that closes it: into the upper limit at x 1.75, out at 3.25.
+			// Each track ends at the crossing that closes it: into the upper limit at x 1.75, out at 3.25,
+			// below the lower limit at 5.5 and back above it a third of the way from x 7 to 8.
 			Assert.Equal((1.75, 5.0), (tracks[0].Minimum, tracks[0].Maximum));
 			Assert.Equal((3.25, 5.0), (tracks[1].Minimum, tracks[1].Maximum));
 			Assert.Equal((5.5, 0.0), (tracks[2].Minimum, tracks[2].Maximum));
+			Assert.Equal(7 + 1.0 / 3, tracks[3].Minimum, 9);
+			Assert.Equal(0.0, tracks[3].Maximum);
 
-			// Shifted down by 1.5 the lower limit lies below the curve, and only the upper one is crossed.
+			// Shifted down by 1.5 the lower limit lies below the curve, and only the upper one, now at 3.5, is crossed:
+			// a way up from 2 to 6 and back down.
 			chart.ToleranceCurves.ShiftVertically(-1.5);
 			Assert.Equal(new[] { 2, 2, 6 }, Counts(curve.Curve.pointSet));
+			Assert.Equal(new[] { (1.375, 3.5), (3.625, 3.5) }, Ends(curve.Curve.pointSet));
 		}
 
 		[Fact]
@@ -113,8 +145,14 @@
 			// The limit repeats its middle point, so one of its edges is a single point.
 			double[] lx = { 0, 4, 4, 9 }, ly = { 5, 5, 5, 5 };
 			Assert.Equal("True ", Test(ToleranceType.Upper, lx, ly, new double[] { 1, 2, 3, 4, 4.5, 4, 3, 2, 1, 0 }));
-			// A curve whose own points repeat at the crossing is split once on the way up and once down.
-			Assert.Equal("False 4,3,3", Test(ToleranceType.Upper, lx, ly, new double[] { 1, 2, 3, 4, 6, 6, 6, 4, 4, 0 }));
+			// A curve whose own points repeat on either side of the limit is split once on the way up and once down.
+			double[] over = { 1, 2, 3, 4, 6, 6, 6, 4, 4, 0 };
+			Assert.Equal("False 4,3,3", Test(ToleranceType.Upper, lx, ly, over));
+			Assert.Equal(new[] { (3.5, 5.0), (6.5, 5.0) }, Ends(Check(ToleranceType.Upper, lx, ly, over).Curve.pointSet));
+			// With the repeated point moved to x 3.5 the curve crosses right at it, and is still split only once there.
+			double[] atRepeat = { 0, 3.5, 3.5, 9 };
+			Assert.Equal("False 4,3,3", Test(ToleranceType.Upper, atRepeat, ly, over));
+			Assert.Equal(new[] { (3.5, 5.0), (6.5, 5.0) }, Ends(Check(ToleranceType.Upper, atRepeat, ly, over).Curve.pointSet));
 
 			var chart = new DynaPlot();
 			var error = Assert.Throws<Exception>(() => chart.ToleranceCurves.Add("one point", new double[] { 1 }, new double[] { 1 }, -1, ToleranceType.Upper, true, true));
@@ -138,10 +176,14 @@
 				limit.Curve.PenStyle.Color = Color.Blue;
 				DataCurve curve = chart.DataCurves.Add("flat", X, new double[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, -1, true);
 				Assert.Equal(new[] { 5, 0, 5 }, Counts(curve.Curve.pointSet));
+				// The out-of-tolerance track is the short stretch between the crossings at x 4.46 and 4.54.
+				Assert.Equal(4.46, curve.Curve.pointSet[0].Minimum, 9);
+				Assert.Equal(4.54, curve.Curve.pointSet[1].Minimum, 9);
 				var frame = new Bitmap(chart.Width, chart.Height);
 				using (Graphics g = Graphics.FromImage(frame))
 					chart.Print(g);
 				int y = chart.Axes.YAxis.PixelCoordinate(5);
+				Assert.Equal(curve.Curve.PenStyle.Color.ToArgb(), frame.GetPixel(chart.Axes.XAxis.PixelCoordinate(4.2), y).ToArgb());
 				Assert.Equal(chart.DataCurves.OutOfBoundsPen.Color.ToArgb(), frame.GetPixel(chart.Axes.XAxis.PixelCoordinate(4.5), y).ToArgb());
 				Assert.Equal(curve.Curve.PenStyle.Color.ToArgb(), frame.GetPixel(chart.Axes.XAxis.PixelCoordinate(4.8), y).ToArgb());
 			}
